The key-file plumbing in EncryptionKeys is noisier than it needs to be. Loading and saving each build their own formatter, so the two halves of one file format are set up in two places that could drift apart. The file path is cached through a lazy wrapper although it is a cheap, fixed value. Both static fields also carry a serialization attribute that does nothing on statics. Load nests its happy path two levels deep. I'd like this tidied so it reads plainly. The path, the file format and all behaviour must stay exactly as they are today.

Right now the class keeps two static Lazy fields. _instance defers the call to Load until Instance is first read, which matters because that is when the key file is read. _keyFilePath defers a Path.Combine of AppDomain.CurrentDomain.BaseDirectory with ENCRYPTION_KEYS_FILE_NAME, which has no reason to be deferred: it is cheap, has no side effects, and the base directory does not change for the life of the process. Both fields carry [NonSerialized]. The formatter only writes instance fields, so on a static the attribute says nothing. A reader could still be misled into thinking those fields might end up in the file.

Load and Save each write out new BinaryFormatter() on their own. They form a pair: whatever Save writes, Load must be able to read. With the formatter built in two places, any future setting on it, such as a binder or assembly format, would have to be made twice. Forgetting one copy would quietly break round-tripping. One private factory that both methods call keeps the pair in step. I am choosing a factory over a single shared static formatter instance because BinaryFormatter is not documented as safe to share across threads. Instance could be read on one thread while Save runs on another, so a fresh object per call keeps today's behaviour.

Load also nests its happy path. There is an existence check, then a using block, then a type test that returns. Failing either check falls through to a final return new EncryptionKeys(). A guard clause for the missing-file case, followed by one return inside the using, states the same thing with less indentation. Inside the using I will write the result as Deserialize(...) as EncryptionKeys ?? new EncryptionKeys(). That matches the old type pattern in every case. If the deserialized object is an EncryptionKeys, it comes back as is. If it is anything else, or null, the caller gets an empty instance. A corrupt file still throws out of Deserialize, and the stream is still disposed by the using. The comment about other types "falling through" stops being literally true, so I will reword it to say such a file yields an empty instance, and keep the remark about corrupt files.

For the path, a get-only auto-property with an initializer replaces the Lazy<string> and its backing field. The comment about resolving against the base directory moves onto the property's own doc comment so it is not lost. Static initializers run in textual order. The _instance initializer only constructs the Lazy and does not call Load yet, so by the time anything reads KeyFilePath, the type initializer has already set it. The only change in timing is that the combine now happens when the type initializes rather than on first access to the path. Since the inputs are a constant and the process base directory, the value is the same either way. I will also mark _instance readonly and pass Load as a method group, since nothing reassigns it.

Take a base directory of C:\App\ as an example. Under the present lines KeyFilePath yields C:\App\Keys.dat, and under the new lines it yields the same C:\App\Keys.dat. For a missing file, both versions return a new, empty EncryptionKeys. Now take a file whose stream holds a serialized string. The old code fails the is-test, leaves the if and reaches the trailing return, giving an empty instance. The new code gets null from the as-cast and returns an empty instance from the coalesce. In all three cases callers get the same result as before.

Nothing public changes. ENCRYPTION_KEYS_FILE_NAME stays a const with the same value, so code elsewhere that combines it with an install or server path keeps working. KeyFilePath keeps its name and type as a static read-only property. GetPathToFile still returns it. Save still uses File.Create, so an existing file is still replaced outright. The bytes written are the same, because the object graph and the formatter type are unchanged, so existing key files keep loading.

The new factory goes near the end of the class, after the saving region. It is a private static helper with a short doc comment explaining that it keeps reading and writing on the same settings.

A test should pin down the round trip: save an instance, load it back through the private path, and get an EncryptionKeys back. It should also check that a file holding some other serialized type loads as an empty instance rather than throwing, and that KeyFilePath equals the base directory combined with the file name.

@@ -17,23 +17,17 @@
 		/// The file is read once, on first access. Later changes to Keys.dat are not seen by this
 		/// process.
 		/// </summary>
-		[NonSerialized]
-		private static Lazy<EncryptionKeys> _instance = new Lazy<EncryptionKeys>(() => Load());
+		private static readonly Lazy<EncryptionKeys> _instance = new Lazy<EncryptionKeys>(Load);
 		/// <summary>
 		/// The encryption keys instance.
 		/// </summary>
 		public static EncryptionKeys Instance { get => _instance.Value; }
 
 		/// <summary>
-		/// The path resolves against the application base directory, not the current working
-		/// directory.
+		/// Gets the path of the key file. The path resolves against the application base directory,
+		/// not the current working directory.
 		/// </summary>
-		[NonSerialized]
-		private static Lazy<string> _keyFilePath = new Lazy<string>(() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ENCRYPTION_KEYS_FILE_NAME));
-		/// <summary>
-		/// Gets the path of the key file.
-		/// </summary>
-		public static string KeyFilePath { get => _keyFilePath.Value; }
+		public static string KeyFilePath { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ENCRYPTION_KEYS_FILE_NAME);
 
 		/// <summary>
 		/// The encryption key file name.
@@ -56,20 +50,15 @@
 
 		private static EncryptionKeys Load()
 		{
-			if (File.Exists(KeyFilePath))
+			if (!File.Exists(KeyFilePath))
+				return new EncryptionKeys();
+
+			using (FileStream stream = File.OpenRead(KeyFilePath))
 			{
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-				using (FileStream stream = File.OpenRead(KeyFilePath))
-				{
-					// A file holding another type falls through to an empty instance. A corrupt
-					// file throws from Deserialize instead.
-					if (binaryFormatter.Deserialize(stream) is EncryptionKeys encryptionKeys)
-						return encryptionKeys;
-				}
+				// A file holding another type yields an empty instance. A corrupt file throws
+				// from Deserialize instead.
+				return CreateFormatter().Deserialize(stream) as EncryptionKeys ?? new EncryptionKeys();
 			}
-
-			return new EncryptionKeys();
 		}
 
 		#region Saving
@@ -82,8 +71,7 @@
 			// File.Create replaces any existing file completely.
 			using (FileStream stream = File.Create(KeyFilePath))
 			{
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				binaryFormatter.Serialize(stream, this);
+				CreateFormatter().Serialize(stream, this);
 			}
 		}
 
@@ -96,5 +84,15 @@
 			return KeyFilePath;
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the formatter used to read and write the key file, so loading and saving
+		/// always agree on the serialization settings.
+		/// </summary>
+		/// <returns>A new formatter.</returns>
+		private static BinaryFormatter CreateFormatter()
+		{
+			return new BinaryFormatter();
+		}
 	}
 }
